The login test proves a second login answers 200 while a code is live, but not that it skips the text message. It also never checks that a login sends a fresh code once the old one expires. Both halves of this behaviour should be covered.

For each of the two login routes, the login test signs a new mobile in and checks that an unregistered number gets 432. It then posts the same mobile twice: the first answers 201, and the second answers 200 with a `data` value from 1 to 120. The test name promises that a code is texted once while it is live, but nothing inspects the stand-in SMS host. If the second login texted a new code and still answered 200, the test would pass. The other side of the rule, where an expired code makes login text again, is covered only for the resend route.

I want to count messages with `StandInHosts.Sms.Sent.Count(m => m.Receptor == mobile)`, the same way the resend test does. I can't assert an absolute count, because `api.SignIn(mobile)` has probably already texted this number, at least the registration code and perhaps a plan message. So I take the count just before the first login and compare against that. After the first two logins, it must have grown by exactly one. For expiry, I reuse the resend test's technique: `ExecuteUpdate` on `MobileToken` sets `ExpireDate` a minute into the past. A third login must then answer 201, and the count must be `sentBefore + 2`. Suppose sign-in left 1 message. Today the test accepts any count after the two logins. With these checks it demands 2, and then 3 after the expired-code login.

The extra call must stay under the limits that the rate-limit test shows. The shared client now makes four requests: the unknown number and three logins. That is below the sixth-request refusal per address. For the mobile itself this is the third login on that route, which stays below the fourth-call refusal. This holds if, as seems probable, sign-in reaches the number through registration and verification rather than through this login route.

I leave the third response's `data` unchecked. Only registration is known to give 120 for a fresh code, and the login path may compute it differently. Codes are four random digits, so I don't compare the old and new code either; they could collide.

@@ -56,6 +56,9 @@
             var unknown = await client.PostAsJsonAsync("api/Account/" + route, new { mobile = ApiFixture.NewMobile() });
             Assert.Equal(432, (int)unknown.StatusCode);
 
+            // Texts already sent to this number while signing in are counted first, so only the
+            // logins below are weighed.
+            var sentBefore = StandInHosts.Sms.Sent.Count(m => m.Receptor == mobile);
             var first = await client.PostAsJsonAsync("api/Account/" + route, new { mobile });
             var second = await client.PostAsJsonAsync("api/Account/" + route, new { mobile });
 
@@ -64,6 +67,16 @@
             Assert.Equal(HttpStatusCode.Created, first.StatusCode);
             Assert.Equal(HttpStatusCode.OK, second.StatusCode);
             Assert.InRange((await Json(second)).GetProperty("data").GetInt32(), 1, 120);
+            // Only the first of the two logins texted a code.
+            Assert.Equal(sentBefore + 1, StandInHosts.Sms.Sent.Count(m => m.Receptor == mobile));
+
+            // Once the code's expiry is moved a minute into the past, a third login treats it as
+            // expired, texts a new code and answers 201 again. This is the client's fourth call,
+            // still below the per-address limit.
+            api.Db(db => db.Set<MobileToken>().Where(x => x.Mobile == mobile).ExecuteUpdate(x => x.SetProperty(t => t.ExpireDate, DateTime.Now.AddMinutes(-1))));
+            var third = await client.PostAsJsonAsync("api/Account/" + route, new { mobile });
+            Assert.Equal(HttpStatusCode.Created, third.StatusCode);
+            Assert.Equal(sentBefore + 2, StandInHosts.Sms.Sent.Count(m => m.Receptor == mobile));
         }
     }
 
